CreateCancellationService and CreateProgressService can return false even though a service is registered for the type. The check and the add are separate steps, so when two threads register the same new type at once, the one that loses reports failure. Its caller then treats a working registration as broken, although the winner's service is in place and usable. Both methods should report success whenever a service ends up registered for the type, including when another thread registered it first. The doc comments should describe that outcome rather than the race.

Both create methods work the same way. They first call TryGetValue on their dictionary. If an entry is found they return true. Otherwise they return the result of TryAdd with a freshly built service. The doc comment on CreateCancellationService says this openly: the lookup and the add are separate steps, and when two threads race for a new type, the one whose TryAdd loses gets false. CreateProgressService has the same gap, though its comment does not mention it. The locator is registered as a singleton in the host and in the test services, so one instance serves the whole add-in and concurrent callers are realistic.

The false in that case is a wrong error report. By the time the losing TryAdd returns, the dictionary holds a service for the type, and GetCancellationService or GetProgressService will hand it out. A caller that reads false as "could not create the service" will take a failure path that is not needed. It may skip wiring up progress or give up on cancellation. For a single thread the methods never return false, so false only ever shows up in this race, and there it is always wrong.

Here is an example. Two threads call CreateCancellationService(typeof(X)) on an empty dictionary. Today both TryGetValue calls miss and both threads build a CancellationService. One TryAdd succeeds and returns true. The other fails and returns false, and its service is thrown away. After the change both calls return true, and both threads afterwards get the same stored instance from GetCancellationService. In the ordinary case, one thread calling CreateProgressService(typeof(Y), ...) twice, the first call creates and returns true. The second finds the entry and returns true without touching the callbacks. That holds both today and after the change.

The code itself suggests two ways to fix this. One is to keep the lookup-then-add shape and, when TryAdd fails, look up again and return true if the entry is there. That needs a retry loop for the unlikely case where a RemoveXxxService call slips in between, and it has to be written twice. The other is ConcurrentDictionary.GetOrAdd with a value factory, which does the lookup and the insert as one operation and always returns the entry that ended up stored. I am choosing GetOrAdd. It removes the window instead of patching around it, and it needs no loop.

Both methods need the same logic, so I am putting it into one private static generic helper, EnsureRegistered. It takes the dictionary, the type and a factory, and it constrains TService to class. Each create method becomes a single call that passes its own dictionary and a lambda building the concrete service. Type inference fixes TService from the dictionary argument, so the lambdas returning CancellationService and GenericProgressService convert to the interface types without casts. The helper returns whether the stored value is non-null. Neither factory produces null, so in practice this is always true. It is still an honest check on what got stored, rather than a bare constant.

GetOrAdd does have one catch. Under contention it may run the factory on more than one thread and keep only one result. That is no worse than today, where the losing thread also builds a service and drops it when TryAdd fails. GenericProgressService probably only stores its four callbacks, and CancellationService is probably cheap to build. I still want to confirm that neither constructor has side effects, such as invoking the activate action or starting something that needs disposal. If one did, a discarded instance would matter. The factory runs only when the key is missing, so an existing entry never causes a spare instance to be built.

The progress method keeps its documented behaviour. An existing entry is left as it is, the new callbacks are ignored, and true is returned. I am keeping that sentence and adding that a racing loser also gets true and shares the stored service. In that case its own callbacks are never used, which is consistent with the existing rule. The cancellation comment currently describes the race as expected behaviour, so it has to be rewritten to say that true is returned once a service is registered, whether it existed before or was created by the call.

No signature changes, so the interface and the two DI registrations compile as before. The Get and Remove methods are untouched. A RemoveXxxService racing with a create can still win afterwards and leave no entry. That is an ordering question between callers, not a misreport, and GetOrAdd still correctly reports what it stored at that moment.

A test should start many parallel tasks calling CreateCancellationService with the same new type. It should assert that every call returns true and that GetCancellationService afterwards returns one non-null instance. It should do the same for CreateProgressService, and also check that a second call with different callbacks still returns true while the first registered service stays in place.

@@ -22,31 +22,23 @@
     }
 
     /// <summary>
-    /// Returns true if a service already exists for the type. The lookup and the add are separate
-    /// steps, so when two threads race for a new type, the one whose TryAdd loses gets false.
+    /// Returns true once a cancellation service is registered for the type, whether it already
+    /// existed or is created by this call. The lookup and the add happen in one atomic step, so
+    /// when two threads race for a new type both get true and share the single stored service.
     /// </summary>
     public bool CreateCancellationService(Type t)
     {
-        var exists = _cancellationDictionary.TryGetValue(t, out ICancellationService? _);
-
-        if (exists == true)
-            return true;
-        else
-            return _cancellationDictionary.TryAdd(t, new CancellationService());
+        return EnsureRegistered(_cancellationDictionary, t, () => new CancellationService());
     }
 
     /// <summary>
     /// An existing entry is kept as it is: the new callbacks are ignored, yet true is still
-    /// returned.
+    /// returned. The same holds when another thread registers the type at the same moment: both
+    /// callers get true and share the one service that was stored.
     /// </summary>
     public bool CreateProgressService(Type t, Action activateAction, Action deactivateAction, Action makeCancellable, Action<UpdatableProgress> reportAction)
     {
-        var exists = _progressDictionary.TryGetValue(t, out IProgressService? _);
-
-        if (exists == true)
-            return true;
-        else
-            return _progressDictionary.TryAdd(t, new GenericProgressService(activateAction, deactivateAction, makeCancellable, reportAction));
+        return EnsureRegistered(_progressDictionary, t, () => new GenericProgressService(activateAction, deactivateAction, makeCancellable, reportAction));
     }
 
     /// <summary>
@@ -81,4 +73,18 @@
     {
         return _progressDictionary.TryRemove(t, out _);
     }
+
+    /// <summary>
+    /// Makes sure a service is registered for the type and reports whether one is. GetOrAdd does
+    /// the lookup and the insert atomically, so a caller that loses a race with another creator
+    /// sees the entry the winner stored instead of a spurious failure. Under contention the
+    /// factory may run more than once, but only one of its results is kept.
+    /// </summary>
+    private static bool EnsureRegistered<TService>(ConcurrentDictionary<Type, TService> dictionary, Type t, Func<TService> factory)
+        where TService : class
+    {
+        TService registered = dictionary.GetOrAdd(t, _ => factory());
+
+        return registered is not null;
+    }
 }
